The vendor chooser does not always order from the cheapest vendor. When two vendors' totals for a preorder differ by less than one whole unit, the dearer one can win just because it is looked at first. Also, the first preorder that no vendor can fill ends the whole run, so every preorder after it silently gets no order.

Each preorder should go to the vendor with the truly lowest total. One that cannot be filled should be reported with its event and service, and the rest should still be ordered. The price recorded on an order stays a whole number as today.

The chooser has one promise, stated in its own summary: pick the cheapest vendor for each item. Two things in the present logic break it. One makes it pick the wrong vendor in close contests, and the other makes it stop choosing altogether once a single preorder turns out to be impossible to fill.

The first problem comes from the type of lowestPrice. It is an int, while each candidate's total, dblst, is a double. The comparison casts lowestPrice up to double, which looks careful, but the damage is already done by then: when a bid wins, it is stored as (int) dblst, so its fraction is gone. Every later bid is measured against a figure lower than what the current winner really costs.

Take two vendors offering the same service, a count of 1, and an item whose cost is not hourly. The first lists 10.9 and the second 10.5. Today 10.9 beats the starting value and is stored as 10. Then 10.5 is tested against 10, fails, and the order goes to the vendor at 10.9. If the same two vendors came in the other order, 10.5 would win, so the outcome depends on the order in which vendors are listed. With the unrounded value kept, 10.5 is tested against 10.9 and wins either way.

Hourly items make this worse, because short assignments give small totals. With a cost of 1.50 an hour, a count of 1 and a duration of 1800 seconds, the total is 0.75, which is stored as 0. A second vendor at 0.50 an hour comes to 0.25, and 0.25 is not below 0, so it loses although it costs a third as much. After any total under one unit has been accepted, no non-negative bid can win at all. Comparing 0.25 with 0.75 puts this right.

The loss on one preorder is always less than a whole unit, since the winner's stored figure is its own total cut down to the integer below. That is small for a large order, but for cheap items it can be most of the price, and it repeats for every preorder. Either way the result contradicts what the method says it does.

The second problem is the return in the branch that prints the error. It sits inside the loop over preorders, so it leaves the method and not just the current preorder. With three preorders where nobody offers the service of the second, the first gets an order, the message is printed, and the third is never examined. Its order is missing even if a dozen vendors could supply it, and nothing says so. I want the loop simply to go on: the first and third get orders, and the second is reported.

Once the run goes on, the message can appear several times in one run, and a row of identical lines saying that no suitable vendor was found would be of little use. Both eid and service are already in hand at that point, as they are passed to the order in the other branch, so I put them in the message. The opening words stay as they are, and the event and service follow them. Anything that matches the whole line exactly would notice, though a console message is probably read only by people.

For the price itself, the smallest cure is to make lowestPrice a double and drop the cast where the winner is stored. I also want to move the pricing into a method of its own, totalCost, which returns the full value. The mistake came from mixing pricing, rounding and comparing deep inside several nested blocks. With the arithmetic in one place and documented as unrounded, the loop compares two values of the same kind, and the only rounding left is the visible one where the order is made.

Costs listed as indefinite, absent or unknown are skipped today by a condition wrapped around the arithmetic. In the new method they come back as positive infinity. Infinity is never less than lowestPrice, so such an item still cannot win, and the loop needs no separate flag for it. The arithmetic is otherwise the same and in the same order: parse, multiply by the count, then multiply by the duration over 3600 when CostType is 0. Any other text that does not parse still throws from Double.Parse as it does now; I am not widening the set of accepted costs.

I considered rounding to cents, or comparing with a small tolerance, and rejected both. Rounding only moves the same fault to a finer scale, and a tolerance would let a slightly dearer vendor keep its place on purpose. A plain less-than on doubles is enough. It also keeps the present rule for ties: when two totals are equal, the vendor met first keeps the order, because an equal bid does not pass the test.

The order still receives an int. The lowestPrice handed to OrderImpl today is an int holding the truncated total, and that figure is probably saved or displayed further on, so I cast at that call and leave the recorded value as it is. In the first example both vendors would be recorded at 10, so the order's price looks no different while its vendor and item do. Recording fractions would be a separate decision about the order data.

The figure 999999999 serves as both starting value and test for whether anyone bid, and I keep that meaning but give it a name, priceLimit, since two places must agree on it. A total at or above it is still refused, exactly as now. The limit also keeps the final cast safe, because any winning total is below it and so fits in an int. Using infinity as the starting value would be neater on paper, but it would admit totals the cast cannot hold.

The method keeps its name, its parameter and its void result, so VendorUtilities, which passes its data adapter and takes nothing back, needs no change. Tests should pin down the 10.9 and 10.5 pair in both vendor orders, the half-hour hourly case, an equal-price tie staying with the first vendor, and an indefinite cost losing to any priced one. One more should run three preorders with the middle one unfillable, and expect two orders and one message naming the middle one's event and service.

@@ -13,7 +13,41 @@
 	class VendorChooser
 	{
 		/// <summary>
+		/// Only a total below this can win an order. It also keeps the winning price within an int.
+		/// </summary>
+		private const double priceLimit = 999999999;
+
+		/// <summary>
+		/// Work out what a vendor's item costs for a whole preorder: the listed cost times the number
+		/// wanted, and times the hours needed when the item is charged by the hour. The result is not
+		/// rounded, so that vendors less than one unit apart can still be told apart.
+		/// A cost listed as indefinite, absent or unknown gives infinity, which is never the lowest bid.
+		/// </summary>
+		private static double totalCost (string cost, ResourceItem item, int count, int duration)
+		{
+			string st = cost.ToLower ();
+
+			// if it's indefinite, it can't win
+			if (st == "indefinite" || st == "absent" || st == "unknown")
+			{
+				return Double.PositiveInfinity;
+			}
+
+			// multiply the cost by the count to get the total cost
+			double total = Double.Parse (st) * (double) count;
+
+			// check for costs in hours and converts those as well based on duration
+			if (item.CostType == 0)
+			{
+				total *= (double) duration / 3600.0d;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Pick the cheapest vendor for each item available, factoring in the cost of setup. Must pick vendor, item, and numer of items.
+		/// A preorder that no vendor can fill is reported and left out; the others are still ordered.
 		/// </summary>
 		public static void startVendorChooser (SpaceTimeDataAdapterImpl da)
 		{
@@ -28,13 +62,15 @@
 			}
 
 			// we want to look through all the preorders and build an order list of vendors to contact.
+			// each preorder stands alone, so one that can't be filled must not stop the rest.
 			for (int preOrderCount = orderList.PreOrdersCount(), i = 0; i < preOrderCount; i++)
 			{
 				PreOrder mugsy = (PreOrder) orderList.PreOrderAt(i);
 
 				// get the count from the current preOrder, which will be Orders.
 				int armpit = mugsy.Count;
-				int lowestPrice = 999999999;
+				// keep the fraction here, or a dearer vendor can hold off a slightly cheaper one
+				double lowestPrice = priceLimit;
 				string jng = "";
 				string itemid = "";
 
@@ -85,48 +121,31 @@
 								{
 									// if we have the right service in the vendor's product
 									hadIt = true;
-									// string needs to be the cost
-									string st = items [i1].cost.ToLower();
+									double total = totalCost (items [i1].cost, item, armpit, dur);
 
-									// if it's indefinite, skip it
-									if (st.ToLower () != "indefinite"
-										&& st.ToLower () != "absent"
-										&& st.ToLower () != "unknown")
+									// and now it's a lowest bid
+									if (total < lowestPrice)
 									{
-										double dblst = Double.Parse(st);
-
-										// multiply the cost by the count to get the total cost
-										dblst *= (double) armpit;
-
-										// check for costs in hours and converts those as well based on duration
-										if (item.CostType == 0)
-										{
-											dblst *= (double) dur / 3600.0d;
-										}
-
-										// and now it's a lowest bid
-										if (dblst < (double) lowestPrice)
-										{
-											jng = vendor.Id;
-											itemid = item.Id;
-											lowestPrice = (int) dblst;
-										}
+										jng = vendor.Id;
+										itemid = item.Id;
+										lowestPrice = total;
 									}
 								}
 							}
 						}
 					}
 				}
-				if (lowestPrice < 999999999)
+				if (lowestPrice < priceLimit)
 				{
 					// now lowestPrice has been set to the best winner.  Heh.
 					// add this order to our list
-					orderList.AddOrder(new OrderImpl (eid, service, armpit, jng, itemid, lowestPrice, john, (long)ti, dur));
+					// the order itself holds a whole price, so the fraction is only dropped here
+					orderList.AddOrder(new OrderImpl (eid, service, armpit, jng, itemid, (int) lowestPrice, john, (long)ti, dur));
 				}
 				else
 				{
-					Console.WriteLine ("Error: no suitable vendor found");
-					return;
+					// say which preorder is left out, then go on with the next one
+					Console.WriteLine ("Error: no suitable vendor found for event " + eid + ", service " + service);
 				}
 			}
 		}
